The wrong background music can end up playing. The player saves a particular track, but PlayBGM only uses that track's tags, so another item with the same tags may be heard instead. Also, when two loops are requested close together and the earlier clip loads last, it replaces the later one, for example after leaving a room.

Play the saved track itself whenever the player owns it or it is a default item, even if they own others with the same tags. If it is neither, keep today's tag lookup. A loop must never displace one requested later for the same source type. One-shot sounds and the plain bgm fallbacks stay as they are.

PlayBGM goes to some trouble to find out what the player picked. It reads now_play_audio_id, looks the id up in the audio database and holds the exact AudioItem in its hand. Then it calls PlayLoop(audioItem.tags), which throws that identity away and starts a new search by tags. The summary on the method even admits it: the clip that plays is whatever the tags resolve to, not necessarily the saved item.

The search ends in GetAudioItem, which intersects the items matching the tags with the items the user's rights grant and returns First(). If nothing is left after the intersection, it takes the first item from GetDefaultAudioItems. Nothing there knows that one of the candidates was chosen by hand, so the saved selection really only works when the chosen item happens to come first.

Take a player who owns two tracks, bgm_a and bgm_b, both carrying only the tag bgm, with bgm_a earlier in the configuration, and whose saved id is bgm_b. Today PlayBGM finds bgm_b, passes its tags on, the intersection yields bgm_a then bgm_b, and First() returns bgm_a. Switching the selection between the two changes nothing the player can hear. With the saved item carried along as a preference, the same candidates are produced, bgm_b is among them, and bgm_b is what gets loaded.

There is a second variant of the same flaw. Suppose the player owns bgm_a but has saved a default track, bgm_plain. The present code returns from inside the owned branch as soon as fullAudioItems has anything in it, so the defaults are never consulted and bgm_plain can't win. Preferring the saved item only within the owned list would leave this case broken, so the preference has to be checked against owned and default items together.

That is why I turn the body of GetAudioItem into a sequence of playable items, owned ones first and default ones after, and put the choice in a small method in front of it. Without a preference the choice is FirstOrDefault() over that sequence, which gives the first owned item if there is one and the first default item otherwise, the same answer as now. With a preference, it returns that item if the sequence contains it and falls back to the same first item if not.

I make the sequence an iterator rather than building and concatenating two lists. For an ordinary tag lookup, taking the first element stops as soon as an owned item appears, so the default lookup still runs only when no owned item turns up. A preferred item that isn't found costs a second pass over the candidates, which seems fine for something that happens when background music starts, not every frame.

The tempting shortcut is to have PlayBGM load the found item directly. I don't want that, because the saved id is just a stored value and may point at an item the player no longer has a right to, say after a timed grant runs out. The tag route respects the user's rights today, and going through the same candidate list keeps it that way: an item that is neither owned nor default is not in the sequence, and its tags decide as before.

The membership test relies on AudioItem instances being shared, since Contains compares by reference here just as the existing Intersect does. GetAudioItem(audioId) on the database probably returns the same configured objects as its tag lookups; that is worth confirming. If it handed out copies, the result would quietly degrade to today's behaviour rather than to anything worse.

Picking the right item is only half of it, because the clip still has to load. PlayAudioItemEx starts an Addressables load and runs the play action in its Completed callback, and PlayLoop's action hands the clip straight to the hub. Nothing ties a completion to the order of the requests. The host room view calls both PlayBGM and PlayLoop with the host's items, and PlayBGM is also called from the room controllers, so two BGM requests close together are quite realistic.

Say the host's loop is request 1 and PlayBGM on leaving is request 2, and the second clip loads faster. At present the hub receives clip 2 and then clip 1, and the host's music keeps looping after the player has left. With numbered requests, clip 2 starts and 2 is recorded for AudioSourceType.BGM; when clip 1 arrives, 2 is greater than 1 and the clip is dropped. If they load in order, clip 1 starts, then clip 2 replaces it, exactly as now.

I compare against the newest request that has started, not the newest one made. Dropping everything except the latest request would be a little simpler, but then a failed load of the latest would leave silence where an earlier loop could have played. For the same reason a completion without a clip does not count as started. It is still passed to the hub when no later loop has started, as happens today; if a later one has, the empty result is ignored instead of reaching the hub and possibly disturbing good music.

The record is kept per source type because PlayLoop takes the type as a parameter and the hub gets it with the clip, so a loop on another type should not suppress background music. A single counter is enough for numbering, since only the relative order matters. A request whose lookup finds no item uses up a number, but PlayAudioItemEx returns before loading, so nothing is recorded and an earlier pending loop is unaffected. I expect the Completed callbacks to arrive on Unity's main thread, so I add no locking.

Callers need no changes. The public PlayLoop overloads and PlayBGM keep their signatures, and the extra parameter on the private lookup is optional, so tag lookups made without it behave as they do now. PlayOneShot goes through PlayAudioItem, where overlapping sounds are legitimate, so ordering must not apply there. The fallbacks for no login, no saved id and an unknown id still lead to the bgm tag. The comment on PlayBGM describes the old replay by tags, and both it and the one at the top of the file have to say what happens now.

Tests should pin down the selection first: a saved owned item that isn't first among its peers, a saved default item for a player who owns another with the same tags, and a saved item that is neither, which must give the first candidate for its tags. For ordering, completing two BGM loads in reverse must leave the later one playing, completing them in order must deliver both, and a failed later load must not block the earlier clip. A loop on a different source type in between should make no difference to any of these.

@@ -3,8 +3,10 @@
  * once or as a loop. Enum tags are turned into strings and passed to FindAudioItemByTags, which
  * uses the caller's user items or reads the logged-in user's audio rights. GetAudioItem then
  * prefers items the user owns and otherwise falls back to default-tagged items. PlayAudioItemEx
- * starts an Addressables load and hands the clip to the hub when the load completes. PlayBGM picks
- * background music from the user's saved selection.
+ * starts an Addressables load and hands the clip to the hub when the load completes. Loops go
+ * through PlayLoopItem, which drops a clip that arrives after a later loop of the same source type
+ * has started. PlayBGM plays the very item the user saved as background music if the user may play
+ * it, and otherwise resolves that item's tags.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private AudioPlayerHub _playerHub;
         private const string Tag = "#AudioPlayerHub#";
 
+        // Loop requests are numbered in the order they are made. For each source type, the number
+        // of the newest request whose clip has started is kept, so that a clip of an older request
+        // that loads more slowly can be recognised.
+        private int _lastLoopRequest;
+        private readonly Dictionary<AudioSourceType, int> _startedLoopRequests =
+            new Dictionary<AudioSourceType, int>();
+
         public AudioManager(AudioPlayerHub playerHub)
         {
             _playerHub = playerHub;
@@ -52,6 +61,38 @@
 
             return audioItem.length;
         }
+
+        /// <summary>
+        /// Loads the item and loops it on the given source type. Loads can finish in any order, so
+        /// the clip is dropped if a loop requested later for the same type has already started. An
+        /// earlier loop that loads first still plays until the later one is ready.
+        /// </summary>
+        private void PlayLoopItem(AudioItem audioItem, AudioSourceType type)
+        {
+            var request = ++_lastLoopRequest;
+            PlayAudioItemEx(audioItem, clip =>
+            {
+                if (IsLoopOutdated(request, type))
+                {
+                    return;
+                }
+
+                // A failed load brings no clip. It does not count as started, so an older request
+                // that is still loading can be heard.
+                if (clip != null)
+                {
+                    _startedLoopRequests[type] = request;
+                }
+
+                _playerHub.PlayLoop(clip, type);
+            });
+        }
+
+        private bool IsLoopOutdated(int request, AudioSourceType type)
+        {
+            return _startedLoopRequests.TryGetValue(type, out var startedRequest)
+                   && startedRequest > request;
+        }
         
 
         public Task<AudioClip> FindAudioClipByTags(IEnumerable<string> tags,
@@ -66,7 +107,8 @@
             return Addressables.LoadAssetAsync<AudioClip>(audioItem.audioClip).Task;
         }
 
-        private AudioItem FindAudioItemByTags(IEnumerable<string> tags, IEnumerable<UserItem> userItems)
+        private AudioItem FindAudioItemByTags(IEnumerable<string> tags, IEnumerable<UserItem> userItems,
+            AudioItem preferredItem = null)
         {
 
             // Any exception while reading the user's audio rights is swallowed and treated as
@@ -81,7 +123,7 @@
             {
                 userItems = null;
             }
-            return GetAudioItem(tags, userItems);
+            return GetAudioItem(tags, userItems, preferredItem);
         }
 
         public float PlayOneShot(IEnumerable<string> tags, AudioSourceType type = AudioSourceType.Sound,
@@ -115,7 +157,7 @@
 
         public void PlayLoop(IEnumerable<string> tags, AudioSourceType type = AudioSourceType.BGM,IEnumerable<UserItem> userItems = null)
         {
-            PlayAudioItemEx(FindAudioItemByTags(tags,userItems), clip => { _playerHub.PlayLoop(clip, type); });
+            PlayLoopItem(FindAudioItemByTags(tags,userItems), type);
         }
 
         public void PlayLoop(AudioTag tag, AudioSourceType type = AudioSourceType.BGM)
@@ -123,7 +165,29 @@
             PlayLoop(new[] {tag}, type);
         }
 
-        private AudioItem GetAudioItem(IEnumerable<string> tags, IEnumerable<UserItem> userItems)
+        /// <summary>
+        /// Returns the preferred item if it is among the items the user may play for these tags,
+        /// whether owned or default. Otherwise returns the first playable item, or null if there is
+        /// none.
+        /// </summary>
+        private AudioItem GetAudioItem(IEnumerable<string> tags, IEnumerable<UserItem> userItems,
+            AudioItem preferredItem)
+        {
+            var playableItems = GetPlayableAudioItems(tags, userItems);
+            if (preferredItem != null && playableItems.Contains(preferredItem))
+            {
+                return preferredItem;
+            }
+
+            return playableItems.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the matching items the user owns, followed by the matching default items. The
+        /// default items are looked up only if the caller reads past the owned ones.
+        /// </summary>
+        private IEnumerable<AudioItem> GetPlayableAudioItems(IEnumerable<string> tags,
+            IEnumerable<UserItem> userItems)
         {
             // Owned items are considered only when a user is logged in and a user item list
             // exists. The intersection keeps items that match the tags and are also in the user's
@@ -137,15 +201,18 @@
                     var fullAudioItems =
                         Components.ResourceDatabase.AudioDatabase.Instance.GetAudioItems(tags)
                             .Intersect(GetValidAudioItems(userItems));
-                    if (fullAudioItems.Any())
+                    foreach (var item in fullAudioItems)
                     {
-                        return fullAudioItems.First();
+                        yield return item;
                     }
                 }
             }
 
-            return Components.ResourceDatabase.AudioDatabase.Instance.GetDefaultAudioItems(tags)
-                .FirstOrDefault();
+            foreach (var item in Components.ResourceDatabase.AudioDatabase.Instance
+                .GetDefaultAudioItems(tags))
+            {
+                yield return item;
+            }
         }
 
         public IEnumerable<AudioItem> GetValidAudioItems(IEnumerable<UserItem> userItems)
@@ -181,33 +248,42 @@
         }
         
         /// <summary>
-        /// Falls back to the plain bgm tag when nobody is logged in, when no "now_play_audio_id"
-        /// value is saved, or when that id matches no configured item. A found item is replayed by
-        /// its tags, so the clip that plays is whatever GetAudioItem resolves for those tags, not
-        /// necessarily the saved item.
+        /// Loops the item the user saved as background music, provided the user owns it or it is a
+        /// default item. A saved item that is neither is replaced by whatever its tags resolve to.
+        /// Without a saved item the plain bgm tag is played.
         /// </summary>
         public void PlayBGM()
         {
-            if (string.IsNullOrEmpty(AppController.Instance.getUserLoginInfo().userName))
+            var savedItem = GetSavedBGMItem();
+            if (savedItem == null)
             {
                 PlayLoop(ResourceDatabase.AudioTag.Bgm);
                 return;
             }
+
+            PlayLoopItem(FindAudioItemByTags(savedItem.tags, null, savedItem), AudioSourceType.BGM);
+        }
+
+        /// <summary>
+        /// Returns null when nobody is logged in, when no "now_play_audio_id" value is saved, or
+        /// when that id matches no configured item.
+        /// </summary>
+        private AudioItem GetSavedBGMItem()
+        {
+            var userName = AppController.Instance.getUserLoginInfo().userName;
+            if (string.IsNullOrEmpty(userName))
+            {
+                return null;
+            }
+
             var audioId = PlayerArchiveHelper.instance().GetGlobalValue<string>(
-                AppController.Instance.getUserLoginInfo().userName, "now_play_audio_id", null);
+                userName, "now_play_audio_id", null);
             if (audioId == null)
             {
-                PlayLoop(ResourceDatabase.AudioTag.Bgm);
-                return;
-            }
-            var audioItem = Components.ResourceDatabase.AudioDatabase.Instance.GetAudioItem(audioId);
-            if (audioItem == null)
-            {
-                PlayLoop(ResourceDatabase.AudioTag.Bgm);
-                return;
-            }
-
-            PlayLoop(audioItem.tags);
+                return null;
+            }
+
+            return Components.ResourceDatabase.AudioDatabase.Instance.GetAudioItem(audioId);
         }
     }
 }
